On the contract cancellation form, the reason field takes up to 1024 characters, but only a few lines of a long reason are visible and nothing shows that more text lies below. When the limit is reached, the form does not say so, and a pasted reason is simply cut short. Users should be able to scroll through the whole reason and see how much room is left, or that the limit is reached or exceeded, so that no reason is recorded incomplete unnoticed.

The reason box, txtObservacao, is created as Multiline with MaxLength 1024 and a size of 510 by 90 pixels, and its scroll bars are left at their default, which is none in Windows Forms. At an ordinary font size that area holds roughly five lines, so a few hundred characters fill it. Anything past that is still in the control but can be reached only by moving the caret, and nothing hints that it exists. The label beside it says just "Motivo", so the limit is not announced either.

The second half of the problem is the limit itself. MaxLength makes the edit control refuse further typing and shorten pasted text, and these lines put no message on screen when that happens. Take a pasted reason of 1500 characters: today the box keeps 1024, shows the end or the beginning of them, and the user has no sign that 476 are gone. With the new lines the same paste leaves the line under the box reading "Limite de 1024 caracteres atingido", and the vertical bar lets the user go back and see where the text stops.

I considered only making the box taller. That would delay the overflow without removing it, since line breaks can make even a short text tall, and it would still say nothing about the limit. Raising MaxLength is worse: 1024 probably mirrors what the storage accepts, so I leave it alone. A vertical scroll bar together with a small label directly below the box covers both halves. The box ends at y 247, so the label goes at y 251, aligned with the box at x 180.

The label text has to follow the content, so I hook TextChanged on txtObservacao and compute the remainder from its own MaxLength, which keeps the number 1024 in a single place. I also call the same method once while the form is being built, because an empty box raises no event and the label would otherwise start blank. An empty box therefore reads "1024 caracteres restantes", and a reason of 1023 characters reads "1 caractere restante". A line break counts as two characters, both in Text.Length and against the limit, so the two agree.

One edge case needs its own branch. MaxLength restrains typing and pasting, but not a value assigned to Text from code. If the form is ever filled with a longer reason, the remainder turns negative; at 1030 characters the label says the limit is exceeded and gives 6 as the excess. I do not trim the text there, because silently dropping characters is the very thing I want to stop.

The new label joins the same AddRange call, last in the array, so the existing controls keep their relative order, and a label takes no tab stop. The existing field names stay as they are, which matters because AlunoTests derives a class from this form. A test should pin down the label for an empty box, at 1023, at 1024 and at 1030 characters, and that the box has a vertical scroll bar. TextBoxCmp probably derives from the standard TextBox, which ScrollBars requires; that is worth checking when building.

@@ -15,6 +15,7 @@
         private TextBoxCmp txtValor;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private LabelCmp lblObservacaoRestante;
 
         private void InitializeComponent()
         {
@@ -28,12 +29,16 @@
             this.lblValor = new LabelCmp { Text = "Valor cobrado", AutoSize = true, Location = new System.Drawing.Point(20, 125) };
             this.txtValor = new TextBoxCmp { Name = "txtValor", TextBoxType = TextBoxTypeList.CURRENCY, Location = new System.Drawing.Point(180, 122), Size = new System.Drawing.Size(130, 24) };
             this.lblObservacao = new LabelCmp { Text = "Motivo", AutoSize = true, Location = new System.Drawing.Point(20, 160) };
-            this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(180, 157), Size = new System.Drawing.Size(510, 90) };
+            this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, MaxLength = 1024, Location = new System.Drawing.Point(180, 157), Size = new System.Drawing.Size(510, 90) };
+            this.lblObservacaoRestante = new LabelCmp { Name = "lblObservacaoRestante", AutoSize = true, Location = new System.Drawing.Point(180, 251) };
             this.SuspendLayout();
             this.txtAlunoId.Leave += new System.EventHandler(this.txtAlunoId_Leave);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAluno, this.txtAlunoId, this.txtAlunoNome, this.lblContrato, this.cmbContrato, this.lblDataCancelamento,
-                this.dtpDataCancelamento, this.lblValor, this.txtValor, this.lblObservacao, this.txtObservacao });
+                this.dtpDataCancelamento, this.lblValor, this.txtValor, this.lblObservacao, this.txtObservacao,
+                this.lblObservacaoRestante });
+            this.txtObservacao.TextChanged += new System.EventHandler(this.AtualizarRestanteObservacao);
+            this.AtualizarRestanteObservacao(this.txtObservacao, System.EventArgs.Empty);
             // 
             // CancelamentoContratoEditorFrm
             // 
@@ -46,5 +51,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // MaxLength só limita digitação e colagem; um texto atribuído por código pode ultrapassá-lo.
+        private void AtualizarRestanteObservacao(object sender, System.EventArgs e)
+        {
+            int limite = this.txtObservacao.MaxLength;
+            int restante = limite - this.txtObservacao.Text.Length;
+
+            if (restante > 1)
+                this.lblObservacaoRestante.Text = restante + " caracteres restantes";
+            else if (restante == 1)
+                this.lblObservacaoRestante.Text = "1 caractere restante";
+            else if (restante == 0)
+                this.lblObservacaoRestante.Text = "Limite de " + limite + " caracteres atingido";
+            else
+                this.lblObservacaoRestante.Text = "Limite de " + limite + " caracteres excedido em " + (-restante);
+        }
     }
 }
